The sync request and the sync response each report their collection counts as log text in chunks of 125. The text is cut at a fixed length, so a count or the list of tables to truncate can start in one chunk and finish in the next. Each chunk should be readable alone: an entry that fits in a chunk must appear whole in one. No chunk may exceed 125 characters, and the chunks put end to end must still give the same text. Chunks may become shorter and slightly more numerous. Only an entry too long for any chunk may still be divided.

Both GetChunkedLogs methods start from a list named counts, where each element is one complete piece of information: a collection's count or, on the response side, the TablesToTruncate text. They then join that list with "-" and give the single string to SplitToChunks with 125. At that point the structure is gone. SplitToChunks receives only text and a size, so it presumably cuts every 125 characters, wherever that falls.

The effect is easy to see with TablesToTruncate. Say the text before it, separators included, is 225 characters and the value is "Invoices,Missions". The entry is then 34 characters long and starts 100 characters into the second chunk. Under the present lines that chunk ends with "TablesToTruncate:Invoices" and the third chunk is just ",Missions". Read on its own, the second chunk says that one table is truncated, and the third is a fragment without a label. A count can suffer the same way, which is worse when the cut falls between its digits.

The cause is the order of the two steps: joining comes first and cutting second. The information needed to cut well, namely where each entry ends, exists only before the join. So I want to fill chunks from the list itself. I add an entry to the current chunk while it fits, and close the chunk and start another when it does not. Both methods need exactly this, so it belongs in one small internal class, SyncLogChunks, that both call, with the 125 and the "-" held there once instead of being repeated in each return.

I considered keeping the join and looking backwards for the last "-" before each cut. That is weaker, because the TablesToTruncate value is free text and may contain a "-" itself, so a search could still stop inside an entry. Changing SplitToChunks is also wrong: it is a general string helper, it probably serves other callers, and it has no notion of entries. Raising the 125 only moves the cut, and the limit probably reflects what the log destination accepts.

The separator needs a decision. If I dropped it at a chunk boundary, anyone gluing the chunks back together would get two entries run into each other. I attach it to the end of every entry except the last, so a closed chunk normally ends in "-". Concatenating all chunks then yields the same characters as string.Join gives today. The separator counts toward the length, so a chunk built from whole entries never passes 125.

With plain numbers, take nine entries of 18 characters each, which join to 170 characters. The present lines give chunks of 125 and 45, and the seventh entry, which starts at offset 114, is cut after 11 of its characters. Under the new lines each of the first eight entries takes 19 with its separator. Six of them fill 114, and a seventh would reach 133, so the chunk closes at 114. The second chunk holds the other three entries in 56 characters. The total is still 170, in two chunks, and nothing is split.

An entry longer than a chunk cannot be kept whole, and TablesToTruncate is the realistic case since its value is appended raw. There I close whatever is pending and pass that entry alone to SplitToChunks with the same limit. A value of 140 characters makes an entry of 157 with its label, which becomes chunks of 125 and 32, with the label at the start of the first. Nothing is dropped, and the comment above that entry has to say that only an oversized value spreads.

Two smaller points follow from the list. I do not know what GetLoggableCount returns for a null or empty collection, and it still has to be checked whether that can be null or an empty string. string.Join treats null as empty, and so does string concatenation with "+", so building each piece as entry plus separator keeps the text equal in both cases. The strict comparison also matters: a piece that brings the chunk to exactly 125 still belongs in it.

What callers notice is limited to where the breaks fall. The return type stays an enumerable of strings, no chunk grows past 125, and the text in sequence is unchanged. Because space at the end of a chunk can go unused, a log may occasionally need one or more extra chunks. I accept that in exchange for lines that make sense individually.

Tests should go through GetChunkedLogs on both types. They should assert that every chunk is at most 125 characters long, that the concatenated chunks equal the entries joined with "-", and that a short TablesToTruncate entry appears whole in a single chunk whatever counts precede it. One more case needs a value over the limit, checking that its text survives completely and that its label opens a chunk. The descriptions of the chunking also need to match the new behaviour.

@@ -5,7 +5,8 @@
  * user message. Most response types pair a parameterless constructor marked for the JSON
  * deserializer with a constructor that fills every field. SyncInput gathers local changes through
  * chainable Add methods and reports whether it holds anything to send. SyncInput and SyncResult
- * both turn their collection sizes into a log line cut into chunks of 125.
+ * both turn their collection sizes into log entries packed into chunks of at most 125 characters,
+ * keeping each entry whole whenever it fits in one chunk.
  */
 namespace NoteDeFraisPortable.WebService
 {
@@ -329,6 +330,50 @@
       : base(code, message, null)
     {
       this.CompensationValue = compensationValue;
+    }
+  }
+  
+  /// <summary>
+  /// Packs the log entries of a sync request or response into chunks of limited length, breaking
+  /// between entries rather than inside them.
+  /// </summary>
+  internal static class SyncLogChunks
+  {
+    
+    private const int MaxChunkLength = 125;
+    
+    private const string Separator = "-";
+    
+    /// <summary>
+    /// Every entry but the last carries its separator, so the chunks put end to end give the same
+    /// text as joining all entries. Only an entry too long for one chunk is cut.
+    /// </summary>
+    public static System.Collections.Generic.List<string> Pack(System.Collections.Generic.List<string> entries)
+    {
+      var chunks = new System.Collections.Generic.List<string>();
+      string current = string.Empty;
+      for (int i = 0; i < entries.Count; i++)
+      {
+        string piece = entries[i] + (i < entries.Count - 1 ? Separator : string.Empty);
+        if (current.Length > 0 && current.Length + piece.Length > MaxChunkLength)
+        {
+          chunks.Add(current);
+          current = string.Empty;
+        }
+        if (piece.Length > MaxChunkLength)
+        {
+          chunks.AddRange(Bratera.Foundations.DotNetExtensions.StringExtensions.SplitToChunks(piece, MaxChunkLength));
+        }
+        else
+        {
+          current += piece;
+        }
+      }
+      if (current.Length > 0)
+      {
+        chunks.Add(current);
+      }
+      return chunks;
     }
   }
   
@@ -584,8 +629,9 @@
     }
     
     /// <summary>
-    /// Builds one count entry per collection with Logger.GetLoggableCount, joins them with "-" and
-    /// hands the result to SplitToChunks with a size of 125. The configuration strings and flags
+    /// Builds one count entry per collection with Logger.GetLoggableCount and packs the entries,
+    /// separated by "-", into chunks of at most 125 characters. An entry is never cut in two when
+    /// it fits in one chunk. The configuration strings and flags
     /// are not part of the log.
     /// </summary>
     public System.Collections.Generic.IEnumerable<string> GetChunkedLogs()
@@ -602,8 +648,7 @@
         NoteDeFraisPortable.Mobile.Utils.Logger.GetLoggableCount<SyncTransaction>(this.Transactions, "Transactions"),
         NoteDeFraisPortable.Mobile.Utils.Logger.GetLoggableCount<NoteDeFraisPortable.Model.SyncObject.SyncInvoiceTransaction>(this.InvoiceTransactions, "InvoiceTransactions")
       };
-      string log = string.Join("-", counts);
-      return Bratera.Foundations.DotNetExtensions.StringExtensions.SplitToChunks(log, 125);
+      return SyncLogChunks.Pack(counts);
     }
   }
   
@@ -807,13 +852,13 @@
         NoteDeFraisPortable.Mobile.Utils.Logger.GetLoggableCount<NoteDeFraisPortable.Model.SyncObject.SyncIkRatesAssignments>(this.IkRatesAssignments, "IkRatesAssignments"),
         NoteDeFraisPortable.Mobile.Utils.Logger.GetLoggableCount<SyncAbsence>(this.Absences, "Absences")
       };
-      // The raw value is appended as "TablesToTruncate:" followed by the text, so a long value
-      // adds to the joined length and can spread across several 125-sized chunks.
+      // The raw value is appended as "TablesToTruncate:" followed by the text. It stays in one
+      // chunk when it fits; only a value too long for a single chunk spreads across several.
       if (!string.IsNullOrEmpty(this.TablesToTruncate))
       {
         counts.Add("TablesToTruncate" + ":" + this.TablesToTruncate);
       }
-      return Bratera.Foundations.DotNetExtensions.StringExtensions.SplitToChunks(string.Join("-", counts), 125);
+      return SyncLogChunks.Pack(counts);
     }
   }
 }
